The tests for the background tool check the priority, usage and missing-program paths, but none checks that the arguments after the program name reach the started program intact. The tool has to rebuild a command line for the program it starts, so arguments with spaces, quotes, backslashes or a trailing backslash are easy to split, merge or mangle. An option like -h that belongs to the started program could also be taken by the tool itself. Add tests that show the started program gets exactly the arguments it was given, with the same boundaries and order.

The fixture starts the built background executable through Run, which passes each argument through ProcessStartInfo.ArgumentList and returns the trimmed stdout lines of the tool and of the program it starts. The existing cases pass at most a shell, -c and one simple word such as "nice", or no program at all. So the only forwarded arguments the suite exercises today contain no spaces, quotes or backslashes.

That is the weak spot. The tool starts its target through a CreateProcess-style call, on Linux through the kernel32 stub, so it probably rebuilds a single command line from its own arguments and the stub splits it again. Quoting rules for that round trip are subtle. A space must be quoted. An embedded quote must be escaped. Backslashes only matter when they come before a quote, and a trailing backslash before the closing quote has to be doubled. None of this is checked now. Also, "-h" alone makes the tool print usage, and nothing shows that a "-h" placed after the program name goes to that program instead.

To observe what the child really received, I want the child to echo its arguments unambiguously. The cleanest way is a small helper, Echo, that runs /bin/sh -c "printf '<%s>\n' \"$@\"" sh followed by the given arguments. printf with "$@" prints every positional argument on its own line wrapped in angle brackets. Because of the brackets, trimming by Run cannot hide leading or trailing spaces, and a split or merged argument shows up as a different number of bracketed lines. The "sh" before the arguments fills $0, so the first real argument lands in $1.

An example shows what changes. With the argument "two words", a correct tool lets the child print the single line "<two words>". A tool that joins arguments without quoting makes the child see $1 = "two" and $2 = "words", so it prints "<two>" and "<words>". Today no test would notice. The new theory asserts that "<two words>" is among the lines and that exactly one line starts with "<", so it catches both the mangled and the split forms. The same applies to "say \"hi\"", "back\\slash", "trailing\\" and a lone backslash followed by a quote. Each targets one rule of the quoting round trip.

One argument at a time does not show whether boundaries between arguments survive. Adjacent arguments can merge when a trailing backslash escapes the separating quote. So a second test passes three arguments, "first arg", "second" and "third \"arg\"". It collects every line starting with "<" and compares them in order to the expected bracketed values. Banner, status and "Done." lines do not start with "<", so the filter keeps only the child's output.

A third test runs Echo("-h") and expects "<-h>" in the output and no line starting with "Usage:". It sits next to the priority test because it too concerns what happens after the program name. It also complements PrintsUsage: a "-h" as the tool's first argument prints usage, while one after the program must be forwarded.

I do not change Run itself. It already hands arguments over one by one through ArgumentList, so the .NET side adds no quoting ambiguity of its own. It also reads stdout until both the tool and the child have closed the pipe, so the child's echo is reliably captured even though the tool does not wait for it. The existing tests and their assertions stay exactly as they are.

I avoid an empty argument. An empty argument would need the helper's printf to tell "no argument" apart from "empty argument", and its expected "<>" line would rest on an empty value alone. The five theory cases and the multi-argument case already cover spaces, quotes, backslash runs and boundaries. All the new cases depend only on /bin/sh and printf, and the priority test already relies on /bin/sh to run "nice".

@@ -24,12 +24,35 @@
 			Assert.True(Array.IndexOf(lines, "19") > setting, string.Join("\n", lines));
 		}
 
+		[Fact]
+		public void ForwardsOptionsAfterProgramToIt()
+		{
+			string[] lines = Echo("-h");
+
+			Assert.Contains("<-h>", lines);
+			Assert.DoesNotContain(lines, line => line.StartsWith("Usage:"));
+		}
+
 		[Theory]
 		[InlineData]
 		[InlineData("-h")]
 		public void PrintsUsage(params string[] args)
 		{
 			Assert.Contains(Run(args), line => line.StartsWith("Usage:"));
+		}
+
+		[Theory]
+		[InlineData("two words")]
+		[InlineData("say \"hi\"")]
+		[InlineData("back\\slash")]
+		[InlineData("trailing\\")]
+		[InlineData("\\\"")]
+		public void ForwardsArgumentVerbatim(string arg)
+		{
+			string[] lines = Echo(arg);
+
+			Assert.Contains($"<{arg}>", lines);
+			Assert.Single(lines, line => line.StartsWith("<"));
 		}
 
 		[Fact]
@@ -39,6 +62,15 @@
 
 			int error = Array.FindIndex(lines, line => line.StartsWith("Error: "));
 			Assert.True(error >= 0 && lines[error + 1] == "Done.", string.Join("\n", lines));
+		}
+
+		[Fact]
+		public void KeepsArgumentsApart()
+		{
+			string[] lines = Echo("first arg", "second", "third \"arg\"");
+
+			string[] echoed = Array.FindAll(lines, line => line.StartsWith("<"));
+			Assert.Equal(new[] { "<first arg>", "<second>", "<third \"arg\">" }, echoed);
 		}
 
 		/// <summary>
@@ -66,5 +98,18 @@
 			process.WaitForExit();
 			return output.Split('\n', StringSplitOptions.TrimEntries);
 		}
+
+		/// <summary>
+		/// Runs /bin/sh through background so that it prints each of <paramref name="args"/> in
+		/// angle brackets on a line of its own, and returns all lines printed.
+		/// </summary>
+		private static string[] Echo(params string[] args)
+		{
+			string[] shell = { "/bin/sh", "-c", "printf '<%s>\\n' \"$@\"", "sh" };
+			string[] all = new string[shell.Length + args.Length];
+			shell.CopyTo(all, 0);
+			args.CopyTo(all, shell.Length);
+			return Run(all);
+		}
 	}
 }
